RotateBy can hang. It wraps the angle by subtracting or adding 360 in a loop. A very large angle, or positive or negative infinity, keeps that loop running forever. For large magnitudes the subtraction no longer changes the value at all, and even moderately large inputs spin for billions of iterations. Every finite angle should return promptly, and non-finite input should be rejected with the existing unsupported-angle exception instead of freezing the caller.

RotateBy normalises its argument with two while loops. One subtracts 360 while the value is above 360. The other adds 360 while it is below 0. Only after that does it take `rotation % 360` and compare the result against 0, 90, 180 and 270 within 0.1 degrees. The loops cost one iteration per full turn, so a value such as 1e12 needs about three billion passes. Past a certain magnitude the subtraction stops working entirely. For 1e20 the spacing between adjacent doubles is far larger than 360, so `rotation -= 360` leaves the value unchanged and the loop never ends. Positive infinity behaves the same way, and negative infinity hangs in the second loop. NaN slips through both loops because every comparison with it is false, then reaches the final ArgumentException. NaN is therefore already rejected, and only the infinities and huge finite values are broken.

The `% 360` already in the method points to the fix. The remainder operator on doubles is an exact fmod and wraps any finite value in a single step. Its only drawback is that it keeps the sign of the dividend, and that is the reason the loops exist at all. A single `if (rot < 0) rot += 360;` after the remainder gives the same 0..360 range. I prefer this to Math.IEEERemainder, which maps into -180..180 and would mean reworking every comparison below. I also prefer it to adding a separate finiteness guard. Infinity % 360 and NaN % 360 are both NaN, every `Math.Abs(...) < 0.1` test is false for NaN, and so both fall through to the existing ArgumentException. Its text stays the same, and no new exception type or message appears.

Ordinary inputs keep their results. With -90, the old loop adds 360 to reach 270, and the new code computes -90 % 360 = -90 and shifts it to 270. Both set the Y direction to Orientation.X. With 450, the old loop reduces it to 90, and the new remainder is 90 directly. Both give the quarter turn. With 360, the old path leaves 360 through the loop and gets 0 from the remainder. The new path gets 0 at once and returns. For -360 the remainder is -0, which is not below zero, and Math.Abs(-0) < 0.1, so it still does nothing. With -0.05 the result is 359.95, which is caught by the existing `Math.Abs(rot - 360) < 0.1` test. A tiny negative such as -1e-20 can round to exactly 360 after the shift, and the same test catches that too.

The comment that explains why 360 reaches the check as 0 describes the removed loop, so it has to say what the remainder does instead. The summary should also state that any finite angle is accepted, however large, and that infinity and NaN throw. Callers, including WallElement through inheritance, see no other difference.

A test should pin down that 450, -90 and -360 behave as before. It should check that 1e20 returns promptly, either snapping or throwing, and that both infinities and NaN throw ArgumentException rather than blocking.

@@ -120,24 +120,21 @@
         /// <summary>
         /// The angle is wrapped into 0..360, then snapped to a quarter turn within 0.1 degrees. For
         /// example, -90 becomes 270, which sets Y to Orientation.X. A value of 0 or 360 does
-        /// nothing. Any other angle throws.
+        /// nothing. Any other angle throws. Finite angles of any magnitude are wrapped in one step;
+        /// infinity and NaN are treated as unsupported angles and throw as well.
         /// </summary>
         public void RotateBy(double rotation)
         {
-            while (rotation > 360)
-            {
-                rotation -= 360;
-            }
-
-            while (rotation < 0)
-            {
-                rotation += 360;
-            }
+            // The remainder wraps any finite angle at once; it keeps the sign of the input, so a
+            // negative result is shifted into 0..360. Infinity and NaN give NaN here, match none
+            // of the tests below and reach the exception at the end.
+            var rot = rotation % 360;
+            if (rot < 0)
+                rot += 360;
 
             //Small rotations are ignored:
-            var rot = rotation % 360;
-            // 360 survives the loop unchanged (only values above 360 are reduced) and then becomes
-            // 0 here; the second test catches values such as 359.95.
+            // Multiples of 360 become 0 (or -0) here; the second test catches values such as
+            // 359.95, including tiny negative inputs shifted up to 360.
             if (Math.Abs(rot) < 0.1 || Math.Abs(rot - 360) < 0.1)
                 return;
 
